Healing a unit, whether directly or over time, silently throws away whatever goes past its maximum HP. Battle code cannot tell how much of a heal was wasted. Both kinds of healing should report that amount to the caller, while the resulting HP stays as it is today.

Healed and Hot both add healpoint to Hp and then clamp Hp to Attributes.max_hp. Both return void, so the surplus is lost at the clamp. With Hp 90, max_hp 100 and a heal of 25, Hp ends at 100 and nothing tells the caller that 15 points did nothing. A caller that wants the figure has to read Hp and max_hp before the call and repeat the addition outside the class. The clamp is the one spot where the number is already at hand.

I make both methods return the wasted amount as a UInt32. I considered returning the points actually restored, but a caller can derive that by subtracting the result from the heal it passed in, and zero as the ordinary answer reads well as "nothing was lost". I also prefer changing the return type to adding a separate query method, because a query would have to be called before the heal and could drift from the clamp. With the new lines, the 90/100/25 case still ends at Hp 100 and returns 15, while Hp 40 with the same heal ends at 65 and returns 0.

One case needs care: Hp can already be above max_hp when the heal arrives, since nothing in these methods rules it out. With Hp 120, max_hp 100 and a heal of 10, the clamp brings Hp down to 100, as it does now. The plain difference would be 30, more than the heal itself. Taking the smaller of that difference and healpoint gives 10, which is correct: the whole heal was wasted. The addition and the clamp stay untouched, so Hp comes out the same for every input.

Calls that ignore the result still compile. The exception would be a place that passes either method as a delegate returning void; that is probably not done, but it still has to be checked. A test should pin down, for both methods, a heal below the maximum, one landing exactly on it (returning 0), one past it, and the start above the maximum, asserting Hp and the returned value each time.

@@ -592,14 +592,20 @@
 		/// <summary>
         /// HP回復.
 		/// 最大HPを越えないようにする
+		/// 最大HPを越えて無駄になった回復量を返す.
         /// </summary>
-		public void Healed(UInt32 healpoint)
+		public UInt32 Healed(UInt32 healpoint)
         {
+			UInt32 overheal = 0;
             Hp = Hp + healpoint;
-			// Caps HP at max_hp; for example, Hp 90 with max 100 and a heal of 25 ends at 100.
+			// Caps HP at max_hp; for example, Hp 90 with max 100 and a heal of 25 ends at 100
+			// and returns 15.
 			if (Hp > Attributes.max_hp){
+				// Never more than the heal itself, even when Hp was already above max_hp.
+				overheal = Math.Min(Hp - Attributes.max_hp, healpoint);
 				Hp = Attributes.max_hp;
 			}
+			return overheal;
 		}
 		public float LeftHpRatio()
 		{
@@ -674,13 +680,18 @@
 		///-----------------------------------------------------------------------------
 		/// <summary>
 		///	HoT(ヒールオーバータイム)による回復適用.
-		/// </summary>
-		public void Hot(UInt32 healpoint)
+		///	最大HPを越えて無駄になった回復量を返す.
+		/// </summary>
+		public UInt32 Hot(UInt32 healpoint)
         {
+			UInt32 overheal = 0;
             Hp = Hp + healpoint;
 			if (Hp > Attributes.max_hp){
+				// Never more than the heal itself, even when Hp was already above max_hp.
+				overheal = Math.Min(Hp - Attributes.max_hp, healpoint);
 				Hp = Attributes.max_hp;
 			}
+			return overheal;
 		}
 
 		///-----------------------------------------------------------------------------
